The ESC/POS builder spells out the same byte-appending boilerplate in almost every command, even though the class already has a public method for adding raw bytes. The on/off commands, the two drawer pulses and the low-byte-first number pairs are each written out by hand more than once, and the raster packing nests deeper than it needs to. This makes the command bytes hard to read and easy to mistype. Please remove the repetition and simplify the packing. The public methods and every byte sent to the printer must stay exactly as they are.

The class's job is to turn calls into a byte sequence, and it already has a method for the basic step: Ham takes a params byte array, appends it to _b and returns the builder. Almost nothing else uses it. The constructor, Hizala, Kalin, AltiCizili, Ters, Boyut, Bosluk, Kes, CekmeceAc, YazmaAlani, Barkod and the raster output all call _b.AddRange with a new byte array themselves, and most then add a separate return this. The bytes that matter sit inside wrapping that says nothing.

Nothing is printed wrongly because of this. The cost is in reading and extending the code. These methods are short tables of command bytes, so a maintainer checks them against the printer's command list, and the less that surrounds the bytes the easier that check is. A new command would most likely be copied from a neighbour, which is how a wrong prefix or a swapped byte pair slips in.

The first step is therefore to send every command through Ham. Constant values such as 0x1B convert to byte implicitly when passed as params arguments, so Ham(0x1B, 0x40) compiles without casts, and computed values keep the casts they have now. Since Ham returns the builder, methods made of a single command become expression bodies. Calling it from the constructor is safe too: the class is used as a plain builder, Ham is not virtual, and it touches nothing but _b.

Three smaller repetitions remain after that. Kalin, AltiCizili and Ters each send a prefix, a command byte and then 1 or 0 for the flag. I give that shape one private method, AcKapa, which takes the two leading bytes and the flag. Hizala and Boyut stay direct calls to Ham, because their last byte is a clamped or packed number and stretching the on/off helper to cover them would only blur it.

The second repetition is the split of a number into a low and a high byte. It occurs twice in YazmaAlani and twice more in the raster header, each time as a mask with 0xFF followed by a shift by 8. This is the pattern I least want copied by hand, because swapping the halves still compiles and gives a plausible but wrong width. A private Ham16 takes the command bytes and then any number of values, and writes each one low byte first.

I keep the exact mask and shift expressions in Ham16 and add no range check. YazmaAlani has a comment saying that values above 65535 lose their high bits, and that stays true, so the remark moves to the helper where the split now happens. Rejecting or clamping large values might be defensible, but it would be a change of behaviour, and this work should have none.

YazmaAlani(0, 576) makes a good check. Today the first line appends 1D 4C 00 00, and the second appends 1D 57 40 02, because 576 is 0x0240. With Ham16 the first call writes 1D 4C and then splits 0 into 00 00, and the chained call writes 1D 57 and splits 576 into 40 02. The eight bytes and their order are identical.

CekmeceAc repeats its five-byte pulse command with only the third byte differing. A local function named Darbe is enough here, since no other method needs it, and it keeps the 0x19 and 0xFA timing next to the comment that explains it. The two conditions stay as written. Pin 2 still sends the 0x00 pulse followed by the 0x01 pulse, and a value such as 3 still matches neither condition and sends nothing.

Kes can chain its cut command onto Bosluk. The case to watch is a feed of zero or less: Bosluk adds nothing then, but it must still return the builder or the chain would break. The conditional form returns this in that branch, so Kes(0, 0) gives just 1D 56 42 00, as it does now. The early return for type 2 sits above this and is untouched.

In Barkod one array currently holds three separate settings: height, bar width and text position. I split them into three Ham calls so that each command stands on its own line, followed by the barcode header, the data and the closing 0x0A. The clamps keep their bounds of 20 to 255 and 1 to 6, and the length byte still comes from gercek after it has been trimmed. Passing gercek to Ham uses the array as it is, so it is appended whole.

The raster code is the one place where the logic itself gets simpler. Today it walks rows, then bytes, then eight bits, computes x from the last two and must test x against genislik because the final byte can reach past the row. I would rather walk the real pixels and set each black one in a zeroed array for the block, at byte x / 8 with the bit 0x80 shifted right by x % 8. The padding bits are never visited, so the bounds test disappears along with one level of nesting. This needs byteG to cover the full width, which the present loop also relies on to emit every dot.

Take one row of 10 black dots with byteG at 2. The present loop produces FF for the first byte; for the second only k values 0 and 1 pass the width test, giving C0. The new loop sets all eight bits of the first array element, then 80 and 40 in the second, which is again FF C0. The header before it is 1D 76 30 00 02 00 01 00 in both cases, and the closing 0A follows the last block. For later blocks the source row is yy + y while the target row is y, and that offset is the detail most likely to go wrong.

I considered leaving the raster loop alone and only swapping its header. But passing each finished byte through Ham would allocate a one-element array per byte, and keeping a direct _b.Add there would leave a second way of writing output. Filling one array per block avoids both, and its size is limited to byteG times at most 96 rows. I also pass over a table of named command constants: it would move the bytes away from the methods that use them, while the existing comments and method names already say what each one does.

Callers see no difference, since all public signatures, defaults and return values hold; receipt code that chains p.Kalin(b.Kalin).Boyut(bg, by) compiles and prints as before. An existing test already compares the output of Yaz with exact hex for Turkish letters, and the same style suits the rest. I would pin YazmaAlani with a value above 255, CekmeceAc for pins 0, 1 and 2, Kes with a zero feed, and a Matris image whose width is not a multiple of eight and whose height exceeds 96, because that last one exercises both the padding and the row offset in later blocks.

@@ -27,11 +27,11 @@
         // character never breaks a receipt.
         _kodlama = Encoding.GetEncoding(cp, new EncoderReplacementFallback("?"), DecoderFallback.ReplacementFallback);
         // ESC @ (başlat) + kod sayfası + Font B ise ESC M 1
-        _b.AddRange(new byte[] { 0x1B, 0x40 });
+        Ham(0x1B, 0x40);
         // Plain ASCII mode sends no ESC t, leaving the printer's own code page in use; other modes
         // clamp the value to one byte.
-        if (karakter != EscKarakter.Duz) _b.AddRange(new byte[] { 0x1B, 0x74, (byte)Math.Clamp(kodSayfasi, 0, 255) });
-        if (kucukYazi) _b.AddRange(new byte[] { 0x1B, 0x4D, 1 });
+        if (karakter != EscKarakter.Duz) Ham(0x1B, 0x74, (byte)Math.Clamp(kodSayfasi, 0, 255));
+        if (kucukYazi) Ham(0x1B, 0x4D, 1);
     }
 
     /// <summary>Kağıt genişliğine ve yazı boyutuna göre satırdaki karakter sayısı.</summary>
@@ -44,31 +44,38 @@
     /// <summary>GS v 0 raster modunda kağıdın noktaca genişliği (58 mm→384, 80 mm→576).</summary>
     public static int NoktaGenisligi(int kagitMm) => kagitMm < 80 ? 384 : 576;
 
-    public EscPos Hizala(int h) { _b.AddRange(new byte[] { 0x1B, 0x61, (byte)Math.Clamp(h, 0, 2) }); return this; }
-    public EscPos Kalin(bool a = true) { _b.AddRange(new byte[] { 0x1B, 0x45, (byte)(a ? 1 : 0) }); return this; }
-    public EscPos AltiCizili(bool a) { _b.AddRange(new byte[] { 0x1B, 0x2D, (byte)(a ? 1 : 0) }); return this; }
-    public EscPos Ters(bool a) { _b.AddRange(new byte[] { 0x1D, 0x42, (byte)(a ? 1 : 0) }); return this; }
-    public EscPos Boyut(int genislik, int yukseklik)
-    {
-        // GS ! : üst 4 bit genişlik-1, alt 4 bit yükseklik-1
-        _b.AddRange(new byte[] { 0x1D, 0x21, (byte)(((Math.Clamp(genislik, 1, 8) - 1) << 4) | (Math.Clamp(yukseklik, 1, 8) - 1)) });
+    public EscPos Hizala(int h) => Ham(0x1B, 0x61, (byte)Math.Clamp(h, 0, 2));
+    public EscPos Kalin(bool a = true) => AcKapa(0x1B, 0x45, a);
+    public EscPos AltiCizili(bool a) => AcKapa(0x1B, 0x2D, a);
+    public EscPos Ters(bool a) => AcKapa(0x1D, 0x42, a);
+    // GS ! : üst 4 bit genişlik-1, alt 4 bit yükseklik-1
+    public EscPos Boyut(int genislik, int yukseklik) =>
+        Ham(0x1D, 0x21, (byte)(((Math.Clamp(genislik, 1, 8) - 1) << 4) | (Math.Clamp(yukseklik, 1, 8) - 1)));
+
+    public EscPos Yaz(string s) => Ham(_kodlama.GetBytes(Harfler(s)));
+    public EscPos Satir(string s = "") => Yaz(s + "\n");
+    public EscPos Bosluk(int n = 1) => n > 0 ? Ham(0x1B, 0x64, (byte)Math.Clamp(n, 1, 255)) : this;
+    public EscPos Ham(params byte[] b) { _b.AddRange(b); return this; }
+
+    /// <summary>Son baytı aç/kapa (1/0) olan üç baytlık komut.</summary>
+    private EscPos AcKapa(byte onek, byte komut, bool a) => Ham(onek, komut, (byte)(a ? 1 : 0));
+
+    /// <summary>Komut baytlarını, ardından her değeri iki bayt olarak ekler.</summary>
+    private EscPos Ham16(byte[] komut, params int[] degerler)
+    {
+        Ham(komut);
+        // Each value goes low byte first; values above 65535 lose their high bits.
+        foreach (int d in degerler) Ham((byte)(d & 0xFF), (byte)(d >> 8));
         return this;
     }
-
-    public EscPos Yaz(string s) { _b.AddRange(_kodlama.GetBytes(Harfler(s))); return this; }
-    public EscPos Satir(string s = "") => Yaz(s + "\n");
-    public EscPos Bosluk(int n = 1) { if (n > 0) _b.AddRange(new byte[] { 0x1B, 0x64, (byte)Math.Clamp(n, 1, 255) }); return this; }
-    public EscPos Ham(params byte[] b) { _b.AddRange(b); return this; }
 
     /// <summary>Kağıdı keser (GS V 65 / 66); tur 2 ise kesmeden yalnız besleme yapar. Kesiciden önce besleme (varsayılan 4).</summary>
     public EscPos Kes(int tur = 0, int besleme = 4)
     {
         // tur 2: kesici yok, yalnız besleme basılır.
         if (tur == 2) return Bosluk(Math.Max(besleme, 3));
-        Bosluk(besleme);
         // Type 1 sends 0x41 and every other value 0x42; both take a feed count byte, here 0.
-        _b.AddRange(new byte[] { 0x1D, 0x56, (byte)(tur == 1 ? 0x41 : 0x42), 0x00 });
-        return this;
+        return Bosluk(besleme).Ham(0x1D, 0x56, (byte)(tur == 1 ? 0x41 : 0x42), 0x00);
     }
 
     /// <summary>Çekmece/kasa kapısı: pin 0 = pin2 (çoğu kasa), 1 = pin5, 2 = her iki pin.</summary>
@@ -76,21 +83,18 @@
     {
         // 0x19 and 0xFA are the pulse on and off times; pin 2 sends both commands one after the
         // other.
-        if (pin == 0 || pin == 2) _b.AddRange(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA });
-        if (pin == 1 || pin == 2) _b.AddRange(new byte[] { 0x1B, 0x70, 0x01, 0x19, 0xFA });
+        void Darbe(byte hat) => Ham(0x1B, 0x70, hat, 0x19, 0xFA);
+        if (pin == 0 || pin == 2) Darbe(0x00);
+        if (pin == 1 || pin == 2) Darbe(0x01);
         return this;
     }
 
     /// <summary>
     /// Yazdırılabilir alanı sınırlar (GS L sol kenar + GS W genişlik, nokta cinsinden).
     /// </summary>
-    public EscPos YazmaAlani(int solNokta, int genislikNokta)
-    {
-        // Each value goes low byte first; values above 65535 lose their high bits.
-        _b.AddRange(new byte[] { 0x1D, 0x4C, (byte)(solNokta & 0xFF), (byte)(solNokta >> 8) });
-        _b.AddRange(new byte[] { 0x1D, 0x57, (byte)(genislikNokta & 0xFF), (byte)(genislikNokta >> 8) });
-        return this;
-    }
+    public EscPos YazmaAlani(int solNokta, int genislikNokta) =>
+        Ham16(new byte[] { 0x1D, 0x4C }, solNokta)
+            .Ham16(new byte[] { 0x1D, 0x57 }, genislikNokta);
 
     /// <summary>
     /// CODE128 barkod (GS k 73, {B kod kümesi). Veriden yalnız yazdırılabilir ASCII
@@ -102,11 +106,12 @@
         var gercek = System.Text.Encoding.ASCII.GetBytes("{B" + new string(veri.Where(c => c >= 32 && c <= 126).ToArray()));
         // Trimming keeps the length byte right, but it can cut the data short.
         if (gercek.Length > 255) gercek = gercek[..255];
-        _b.AddRange(new byte[] { 0x1D, 0x68, (byte)Math.Clamp(yukseklik, 20, 255), 0x1D, 0x77, (byte)Math.Clamp(cubuk, 1, 6), 0x1D, 0x48, 0x02 });
-        _b.AddRange(new byte[] { 0x1D, 0x6B, 0x49, (byte)gercek.Length });
-        _b.AddRange(gercek);
-        _b.Add(0x0A);
-        return this;
+        return Ham(0x1D, 0x68, (byte)Math.Clamp(yukseklik, 20, 255))
+            .Ham(0x1D, 0x77, (byte)Math.Clamp(cubuk, 1, 6))
+            .Ham(0x1D, 0x48, 0x02)
+            .Ham(0x1D, 0x6B, 0x49, (byte)gercek.Length)
+            .Ham(gercek)
+            .Ham(0x0A);
     }
 
     // ----- biçim yardımcıları (genişliğe saygılı) -----
@@ -266,22 +271,17 @@
             // Each block has its own GS v 0 header with its height; the last one holds the rows
             // left over.
             int h = Math.Min(96, yukseklik - yy);
-            _b.AddRange(new byte[] { 0x1D, 0x76, 0x30, 0x00, (byte)(byteG & 0xFF), (byte)(byteG >> 8), (byte)(h & 0xFF), (byte)(h >> 8) });
-            for (int y = yy; y < yy + h; y++)
-                for (int bx = 0; bx < byteG; bx++)
+            // The array starts all white, so padding bits past the row's end need no handling.
+            var parca = new byte[byteG * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < genislik; x++)
                 {
-                    byte v = 0;
-                    for (int k = 0; k < 8; k++)
-                    {
-                        int x = bx * 8 + k;
-                        // The leftmost pixel is the high bit, as the raster format expects.
-                        if (x < genislik && siyah[y * genislik + x]) v |= (byte)(0x80 >> k);
-                    }
-                    _b.Add(v);
+                    // The leftmost pixel is the high bit, as the raster format expects.
+                    if (siyah[(yy + y) * genislik + x]) parca[y * byteG + x / 8] |= (byte)(0x80 >> (x % 8));
                 }
+            Ham16(new byte[] { 0x1D, 0x76, 0x30, 0x00 }, byteG, h).Ham(parca);
         }
-        _b.Add(0x0A);
-        return this;
+        return Ham(0x0A);
     }
 
     public byte[] Bayt() => _b.ToArray();
